When a user cancels the hjhtrn check while it is reporting duplicate ids or rows with missing parents, the cancel does nothing until every row of the current result has been reported. On a table with many bad rows that means a long wait and feedback full of entries nobody wants any more. A cancel should take effect between rows in the duplicate check and in all four missing-parent checks, as it already does in the main scan. Runs that are not cancelled must produce the same entries, texts and order as now.

The header comment of this file states the present contract plainly: ProcessCancelled is polled before each main-scan row and before each later stage. The later stages are the duplicate check and the four parent lookups against wdept, wparm, hjobs and wname. Each of them opens a reader and walks it with a bare while (rdr.Read()), so once a stage has its reader, nothing in the loop asks whether the user has given up.

The comment on the duplicate loop says so outright: unlike the main scan, it does not poll for cancellation between rows. The four parent loops behave the same way, without a comment to point it out. These loops can be long, because every row that comes back is a problem and every row is logged. A parent table that has lost its records can turn most of hjhtrn into entries, and the parent queries report each child row separately, even when many rows share one missing key.

Take hj_dept with 250 unmatched rows, where the cancel arrives while row 40 is being logged. Under the present lines the loop carries on and logs all 250 entries, and only then reaches LogEndTime. With the new condition, row 40 is completed, the test in front of the next Read sees the cancel, the reader is closed and the stage ends with 40 entries. If the cancel arrives while the query is still running, before any row is read, the present loop logs everything it gets back and the new one logs nothing.

The smallest answer is to put the cancel test into five while conditions. That would work, but the five loops are already the same code apart from the query and the message: open the reader, test it for null, count rows, log with a first-entry flag, wrap the counter at 100000, close. Cancellation is missing in five places because the loop exists in five places. I prefer to hold it once, so that stopping, closing and counting cannot drift apart between stages.

So I want one private method that takes the query and a function producing the message for the current row. It owns the reader from opening to closing. The message has to be a function rather than a ready string because it depends on the row: the duplicate text uses GetExpression("id") and the parent texts use ToKeyDisplayText on the key column. Typing the function's parameter as SqlDataReader keeps both extension calls resolving exactly as they do on the local variable today.

The four parent checks share more than the loop. Their queries differ only in three names: the child column, the parent table and the parent key. A second small method can build the query and the message from those three and hand them to the first. For hj_group, wparm and wp_group it yields the same join, the same "is null" filter and the same <> '' test as the present literal, down to the trailing space, and the same "Referential integrity issue" text. The three names are always fixed literals in this file, never data from a row.

I leave the column lookup on the parent table and the per-relationship LogEndTime calls where they are. Moving them into the helper would shorten the method further, but it would also mix the question of whether a check applies with the question of how its rows are reported, and cancellation needs only the second. It also means the end-time entry for a stage is still written after a cancelled loop, since the helper simply returns to the line above it.

The position of the test matters. It has to come before rdr.Read() in the condition, as the main scan is described as doing, so that a cancel skips the fetch instead of reading a row and dropping it. Using the same order means a row that has been read is always reported, and the last entry before the stop is a complete one.

The final argument of LogTableError needs care. Today it is rowCount == 0, which is true for the first entry and again after the counter wraps at 100000. With 100001 duplicate ids, entries 1 and 100001 receive true and the others receive false. I keep the counter, the limit and the comparison as they are, local to each call of the shared method, so every stage still starts from zero. Replacing it with a plain first-row flag would look tidier but would change what entry 100001 passes.

Closing deserves an honest note. SqlDataReader.Close on a reader that still has rows may have to work through what is left of the result, so stopping early does not always make the stage return instantly. It does end the logging straight away, which is the part that grows the feedback. Cancelling the underlying command would be quicker, but the reader comes from Database.GetDataReader and the command is not available at this point. I accept that limit here.

A cancel also cannot interrupt the query while the server is still working on its first rows, because that wait happens inside GetDataReader or the first Read. The aim is to stop between rows, and the task asks for no more than that. A null reader is still treated as nothing to report, as it is now.

Nothing changes for code outside this file. Both new methods are private, and I give them the hjhtrn suffix that the table method here uses, because the class is partial and a general name could collide with something in another part. Other tables' methods in the same class run duplicate queries of their own, for ascrln and slcmacts for instance. They keep their own loops, since this change is about hjhtrn alone.

Several comments have to follow the code. The header sentence about polling must now include the rows of the later stages. The remark that the duplicate loop does not poll becomes false and goes away with that loop. The explanations of the counter, the outer join and the blank-key filter are still worth having, so they move to the place where that logic now lives. The short notes above the hj_group, hj_jcode and hj_ref checks remain true and can stay.

A test should pin two things. The first is that an uncancelled run over a table with duplicate ids and with unmatched hj_dept, hj_group, hj_jcode and hj_ref values gives the same entries in the same order, including the final flag on the first entry of each stage. The second is that setting ProcessCancelled from the feedback side after the nth entry of a stage leaves exactly n entries for it, with its end-time entry still written. Running the second case once for duplicates and once for each parent table covers every caller of the shared loop.

@@ -7,7 +7,9 @@
  * whether numbers fall in their expected ranges. Separate queries then look for duplicate id
  * values and for rows whose keys have no parent in wdept, wparm, hjobs or wname. Each stage is
  * bracketed by LogStartTime/LogEndTime keys and the whole method by LogPhaseStart/LogPhaseEnd.
- * ProcessCancelled is polled before each main-scan row and before each later stage.
+ * ProcessCancelled is polled before each main-scan row, before each later stage and before each
+ * row that a later stage reports. Those later stages share one reporting loop, held in a private
+ * helper below the main method.
  */
 using System;
 using System.Collections.Generic;
@@ -434,26 +436,8 @@
                         // Each returned row is one id value that appears more than once, so a
                         // value stored three times is reported once. Since GROUP BY puts all NULLs
                         // into one group, several NULL ids show up as a single duplicate entry.
-                        SqlDataReader rdr = Database.GetDataReader("SELECT [id], count(*) FROM [hjhtrn] GROUP BY [id] HAVING count(*) > 1", "hjhtrn");
-                        if (rdr != null)
-                        {
-                            int rowCount = 0;
-                            // Unlike the main scan, this loop does not poll for cancellation
-                            // between rows.
-                            while (rdr.Read())
-                            {
-                                // rowCount == 0 is true for the first group and again after each
-                                // reset at 100000, so entries 1, 100001, 200001 and so on receive
-                                // true as the final argument. The orphan loops below use the same
-                                // pattern.
-                                HealthCheckerFeedback.LogTableError("hjhtrn", rdr, $"Duplicate values '{rdr.GetExpression("id")}' found in 'id'. This should be unique.", "id", "Unique ID", rowCount == 0);
-                                rowCount += 1;
-                                if (rowCount == 100000)
-                                    rowCount = 0;
-                            }
-                            rdr.Close();
-                            rdr = null;
-                        }
+                        LogErrorRows_hjhtrn("SELECT [id], count(*) FROM [hjhtrn] GROUP BY [id] HAVING count(*) > 1",
+                            rdr => $"Duplicate values '{rdr.GetExpression("id")}' found in 'id'. This should be unique.");
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,Summary,Duplicates");
                 }
@@ -478,27 +462,8 @@
                         string[] relatedTableFields = Database.GetAllFieldNames("wdept", "hjhtrn");
                         if (relatedTableFields.Contains("wa_dept"))
                         {
-                            // The LEFT OUTER JOIN keeps every child row and leaves parent columns
-                            // NULL where nothing matches, and the NULL filter then keeps just the
-                            // unmatched rows. The <> '' test drops blank keys, and NULL keys too,
-                            // because comparing NULL with '' never yields true.
-                            SqlDataReader rdr = Database.GetDataReader("SELECT child.* FROM [hjhtrn] child LEFT OUTER JOIN [wdept] parent on child.[hj_dept] = parent.[wa_dept] where parent.[wa_dept] is null and (child.[hj_dept] <> '') ", "hjhtrn");
-                            if (rdr != null)
-                            {
-                                int rowCount = 0;
-                                while (rdr.Read())
-                                {
-                                    // Each orphaned row is logged on its own, so many rows sharing
-                                    // one missing key produce one entry each. ToKeyDisplayText
-                                    // formats the key value for the message.
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", rdr, $"Referential integrity issue. No matching record can be found in 'wdept' for foreign key '{rdr["hj_dept"].ToKeyDisplayText()}'", "id", "Unique ID", rowCount == 0);
-                                    rowCount += 1;
-                                    if (rowCount == 100000)
-                                        rowCount = 0;
-                                }
-                                rdr.Close();
-                                rdr = null;
-                            }
+                            // Matches hj_dept against wdept.wa_dept.
+                            LogOrphans_hjhtrn("hj_dept", "wdept", "wa_dept");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,wdept,Orphans");
                     }
@@ -512,20 +477,7 @@
                         {
                             // Same pattern as the wdept check, matching hj_group against
                             // wparm.wp_group.
-                            SqlDataReader rdr = Database.GetDataReader("SELECT child.* FROM [hjhtrn] child LEFT OUTER JOIN [wparm] parent on child.[hj_group] = parent.[wp_group] where parent.[wp_group] is null and (child.[hj_group] <> '') ", "hjhtrn");
-                            if (rdr != null)
-                            {
-                                int rowCount = 0;
-                                while (rdr.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", rdr, $"Referential integrity issue. No matching record can be found in 'wparm' for foreign key '{rdr["hj_group"].ToKeyDisplayText()}'", "id", "Unique ID", rowCount == 0);
-                                    rowCount += 1;
-                                    if (rowCount == 100000)
-                                        rowCount = 0;
-                                }
-                                rdr.Close();
-                                rdr = null;
-                            }
+                            LogOrphans_hjhtrn("hj_group", "wparm", "wp_group");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,wparm,Orphans");
                     }
@@ -539,20 +491,7 @@
                         {
                             // Matches hj_jcode against hjobs.hz_code with the same blank-key
                             // filter.
-                            SqlDataReader rdr = Database.GetDataReader("SELECT child.* FROM [hjhtrn] child LEFT OUTER JOIN [hjobs] parent on child.[hj_jcode] = parent.[hz_code] where parent.[hz_code] is null and (child.[hj_jcode] <> '') ", "hjhtrn");
-                            if (rdr != null)
-                            {
-                                int rowCount = 0;
-                                while (rdr.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", rdr, $"Referential integrity issue. No matching record can be found in 'hjobs' for foreign key '{rdr["hj_jcode"].ToKeyDisplayText()}'", "id", "Unique ID", rowCount == 0);
-                                    rowCount += 1;
-                                    if (rowCount == 100000)
-                                        rowCount = 0;
-                                }
-                                rdr.Close();
-                                rdr = null;
-                            }
+                            LogOrphans_hjhtrn("hj_jcode", "hjobs", "hz_code");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,hjobs,Orphans");
                     }
@@ -567,20 +506,7 @@
                             // Matches hj_ref against wname.wn_ref. Rows with an empty hj_ref are
                             // left out here; the main scan reports them under EmptyRequiredValues
                             // instead.
-                            SqlDataReader rdr = Database.GetDataReader("SELECT child.* FROM [hjhtrn] child LEFT OUTER JOIN [wname] parent on child.[hj_ref] = parent.[wn_ref] where parent.[wn_ref] is null and (child.[hj_ref] <> '') ", "hjhtrn");
-                            if (rdr != null)
-                            {
-                                int rowCount = 0;
-                                while (rdr.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError("hjhtrn", rdr, $"Referential integrity issue. No matching record can be found in 'wname' for foreign key '{rdr["hj_ref"].ToKeyDisplayText()}'", "id", "Unique ID", rowCount == 0);
-                                    rowCount += 1;
-                                    if (rowCount == 100000)
-                                        rowCount = 0;
-                                }
-                                rdr.Close();
-                                rdr = null;
-                            }
+                            LogOrphans_hjhtrn("hj_ref", "wname", "wn_ref");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.hjhtrn,wname,Orphans");
                     }
@@ -595,5 +521,47 @@
             // after every stage has finished.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports every hjhtrn row whose childField holds a key with no match in parentField of
+        /// parentTable. The caller checks beforehand that both columns exist.
+        /// </summary>
+        private void LogOrphans_hjhtrn(string childField, string parentTable, string parentField)
+        {
+            // The LEFT OUTER JOIN keeps every child row and leaves parent columns NULL where
+            // nothing matches, and the NULL filter then keeps just the unmatched rows. The <> ''
+            // test drops blank keys, and NULL keys too, because comparing NULL with '' never
+            // yields true.
+            string query = $"SELECT child.* FROM [hjhtrn] child LEFT OUTER JOIN [{parentTable}] parent on child.[{childField}] = parent.[{parentField}] where parent.[{parentField}] is null and (child.[{childField}] <> '') ";
+            // Each orphaned row is logged on its own, so many rows sharing one missing key produce
+            // one entry each. ToKeyDisplayText formats the key value for the message.
+            LogErrorRows_hjhtrn(query, rdr => $"Referential integrity issue. No matching record can be found in '{parentTable}' for foreign key '{rdr[childField].ToKeyDisplayText()}'");
+        }
+
+        /// <summary>
+        /// Runs a query in which every returned row is a problem and logs one table error per row,
+        /// with the text that getMessage builds from the current row.
+        /// </summary>
+        private void LogErrorRows_hjhtrn(string query, Func<SqlDataReader, string> getMessage)
+        {
+            SqlDataReader rdr = Database.GetDataReader(query, "hjhtrn");
+            if (rdr != null)
+            {
+                int rowCount = 0;
+                // As in the main scan, cancellation is tested before each Read, so the current row
+                // is finished and the loop then falls through to Close.
+                while (!HealthCheckerFeedback.Result.ProcessCancelled && rdr.Read())
+                {
+                    // rowCount == 0 is true for the first row and again after each reset at
+                    // 100000, so entries 1, 100001, 200001 and so on receive true as the final
+                    // argument.
+                    HealthCheckerFeedback.LogTableError("hjhtrn", rdr, getMessage(rdr), "id", "Unique ID", rowCount == 0);
+                    rowCount += 1;
+                    if (rowCount == 100000)
+                        rowCount = 0;
+                }
+                rdr.Close();
+            }
+        }
 	}
 }
